When a row is built from bad data or bad settings, it fails silently or with errors that say nothing useful. A row ID that is missing from the report data yields an empty row instead of an error. If a cell fails to load, the exception does not say which cell of which row. Percentage cells whose widths add up to zero produce NaN widths. Negative widths quietly widen the row. A saved state holding the wrong kind of entry fails with a bare cast error, after some cells have already changed.

Each of these should fail with a clear message that names the row or cell involved.

The row does two things that depend on outside input. It rebuilds itself from the report data set, given a row ID, and it lays out its cells from their width settings. Both paths trust their input completely. When the input is wrong, the result is either no error at all or a late, generic one that is hard to trace back to a cell.

In the data-set constructor, the rows matching the ID come from a Select, and all the work sits inside `if (rows.Length > 0)`. When no row has that ID, the constructor simply returns. The caller gets a row with no cells and the default `AutoPageBreak` of true, and nothing signals that the data set and the ID disagree. A report built this way just loses a row. I want a missing ID to raise an `ArgumentException` naming the ID, with "id" as the parameter name. The table builds its rows from IDs it has just selected from the same data, so a correct caller never hits this.

Inside that constructor, each cell is built with `new ReportCell(ds, cells[i].ID)`. Whatever goes wrong there comes out of the cell's own code with no hint of which row was being loaded or where the cell sits in it. I want to catch the failure around the cell's construction only, not around the `Add`. I will rethrow it as an `InvalidOperationException` whose message gives the cell's position, its ID, the row ID and the original message, and keep the original as the inner exception. The `if` goes away, the early throw replaces it, and the loading code moves out one level. The constructor's doc comment gains a sentence on both exceptions.

The layout problem is in `GetDrawCommands`. The first pass adds up `overallWidthPercentage` over the percentage cells and subtracts absolute widths from `remainWidth`, clamping at zero. Three later places each recompute a cell's width as `(remainWidth*c.Width) / overallWidthPercentage`: the `overallWidth` pass, the measuring pass and the drawing pass. Nothing checks that the divisor is positive or that a width makes sense.

Take a row 600 wide with one absolute cell of 100 and two percentage cells of width 0 each. Then `remainWidth` is 500 and `overallWidthPercentage` is 0, so each percentage width is 500*0/0, which is NaN. The NaN flows into the measuring rectangle, into `curX`, into every later cell's position and into the border and background commands. No exception is thrown. The page just comes out wrong, far from the cause.

A negative width is the other silent case. Take the same 600 with an absolute cell of -100 and a percentage cell of 1. The subtraction raises `remainWidth` to 700, so the percentage cell is laid out 700 wide. Its left edge sits at `curX`, which the absolute cell before it has moved 100 to the left of the row's left edge. A negative percentage can likewise shrink the sum to zero or flip signs. A NaN or infinite width poisons everything in the same way the zero divisor does.

I will replace the first summing loop with one private method that walks the cells by index and does the same summing and clamping. Before summing, it rejects any width that is NaN, infinite or negative, with an `InvalidOperationException` that names the cell's index and the offending value. After the loop, it throws if at least one percentage cell exists but the percentages add up to zero or less. The message says how many percentage cells there are and that at least one needs a width above zero.

Under the new lines, the first example fails with "The row has 2 percentage cell(s) but their widths add up to zero…". The second fails with "Cell 0 of the row has a negative width (-100)…". A row with no percentage cells never reaches that final check, so an all-absolute row with a zero sum stays valid, as it is today.

I also considered guarding only the division, by returning zero for the percentage width when the sum is zero. That would hide the mistake just as the NaN does, only less visibly. A cell the caller asked to share the leftover width would vanish without a word. The width settings are the caller's, so a bad one should stop the layout with a message rather than be papered over. Zero-width cells that sit beside a positive percentage remain legal. A sum of 0+3, for instance, still splits the leftover as 0 and all of it.

Once the divisor is known to be positive whenever a percentage cell exists, the three repeated width computations can share one small method that returns `c.Width` for non-percentage cells and the proportional share otherwise. This is not tidying for its own sake. It ties every division to the validation that makes it safe, so a future fourth copy cannot skip the check. The formula, and so every valid layout, stays as it is. The clamp comment moves along with the clamp, and the worked example of 600, 100, 200, 1 and 3 moves onto the new method, where it still holds.

Validation runs at the top of the `!Printed` branch, before any command is built and before any cell is measured or its state touched. A failure therefore leaves `Printed` and every cell's state as they were. Nothing half-drawn reaches the returned list. The local declarations of `remainWidth` and `overallWidthPercentage` stay, and the method fills them through out parameters.

`LoadStates` casts each saved entry with `(ReportCellStates)s.CellStates[i]`. `CellStates` is an untyped `ArrayList`, so an entry of the wrong type fails with a plain cast error. A null entry gets passed on to the cell, where it probably fails without context. Either way the failure comes mid-loop, after `Printed` and the earlier cells have already been overwritten. I will check the entries that will actually be applied, indexes below both counts, before anything is assigned, and throw an `InvalidOperationException` naming the index. I use an `is` test rather than `as`, so the check does not depend on whether `ReportCellStates` is a class. Extra saved states are still ignored and cells without one still keep theirs, as the doc comment says. I add a sentence there about the new failure.

The class summary promises that percentage cells share what the absolute cells leave. It should also say that negative, non-finite or all-zero percentage widths are refused when the row is drawn, so callers know why they get an exception.

Tests should pin down several cases. A row of one percentage cell with width 0 throws from drawing instead of producing NaN rectangles. A negative absolute width throws and names the cell's index. Percentage widths of 0 and 3 still lay out, giving the whole leftover to the second cell. The 600/100/200/1/3 example still gives 75 and 225. Loading a row from a data set with an unknown ID throws `ArgumentException` with parameter name "id". `LoadStates` with a foreign object in the list throws and leaves `Printed` unchanged.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// Cells are laid out left to right. Percentage cells share whatever width the absolute cells
 	/// leave.
+	/// Widths that are negative or not finite, and percentage cells whose widths add up to zero,
+	/// are refused with an InvalidOperationException naming the cell when the row is drawn.
 	/// </summary>
 	public class ReportRow
 	{
@@ -28,19 +30,29 @@
 		{
 		}
 		/// <summary>
-		/// Cells are matched on RowID and keep the order the Select returns.
+		/// Cells are matched on RowID and keep the order the Select returns. Throws
+		/// ArgumentException when the data holds no row with the given ID, and
+		/// InvalidOperationException naming the cell when one of the row's cells cannot be loaded.
 		/// </summary>
 		internal ReportRow(ReportData ds, int id)
 		{
 			ReportData.RowRow[] rows = (ReportData.RowRow[])ds.Row.Select(ds.Row.IDColumn.ColumnName + "=" + id);
-			if (rows.Length > 0)
+			if (rows.Length == 0)
+				throw new ArgumentException(String.Format("The report data contains no row with ID {0}.", id), "id");
+
+			ReportData.RowRow row = rows[0];
+			this.AutoPageBreak = row.AutoPageBreak;
+			ReportData.CellRow[] cells = (ReportData.CellRow[])ds.Cell.Select(ds.Cell.RowIDColumn.ColumnName + "=" + id);
+			this.Cells.Clear();
+			for (int i=0; i<cells.Length; i++)
 			{
-				ReportData.RowRow row = rows[0];
-				this.AutoPageBreak = row.AutoPageBreak;
-				ReportData.CellRow[] cells = (ReportData.CellRow[])ds.Cell.Select(ds.Cell.RowIDColumn.ColumnName + "=" + id);
-				this.Cells.Clear();
-				for (int i=0; i<cells.Length; i++)
-					this.Cells.Add(new ReportCell(ds, cells[i].ID));
+				ReportCell cell;
+				try {
+					cell = new ReportCell(ds, cells[i].ID);
+				} catch (Exception ex) {
+					throw new InvalidOperationException(String.Format("Cell {0} (ID {1}) of row {2} could not be loaded from the report data: {3}", i, cells[i].ID, id, ex.Message), ex);
+				}
+				this.Cells.Add(cell);
 			}
 		}
 		#endregion
@@ -66,26 +78,11 @@
 				#endregion
 
 				//calculate overall width
+				// Widths are checked before anything is measured or drawn, so a bad setting fails
+				// with a message naming the cell instead of yielding NaN or negative widths.
+				PrepareCellWidths(nextRect.Width, out remainWidth, out overallWidthPercentage);
 				foreach (ReportCell c in this.Cells) {
-					// Percentages are relative to their own sum, not to 100. Example: width 600,
-					// absolute cells of 100 and 200, percentage cells of 1 and 3 leave 300, split
-					// as 75 and 225.
-					if (c.WidthSizeMode == ReportCellSizeMode.Percentage) {
-						overallWidthPercentage += c.Width;
-					} else if (c.WidthSizeMode == ReportCellSizeMode.Absolute) {
-						remainWidth -= c.Width;
-						// Clamped so percentage cells get zero width rather than a negative one
-						// when the absolute cells overflow.
-						if (remainWidth < 0)
-							remainWidth = 0;
-					}
-				}
-				foreach (ReportCell c in this.Cells) {
-					float width = c.Width;
-					if (c.WidthSizeMode == ReportCellSizeMode.Percentage) {
-						width = (remainWidth*c.Width) / overallWidthPercentage;
-					}
-					overallWidth += width;
+					overallWidth += GetCellWidth(c, remainWidth, overallWidthPercentage);
 				}
 
 				// Each cell is measured off-page against a full page height, then its state is
@@ -94,10 +91,7 @@
 				// tall even for a full page is drawn here and split.
 				if (this.AutoPageBreak) {
 					foreach (ReportCell c in this.Cells) {
-						float width = c.Width;
-						if (c.WidthSizeMode == ReportCellSizeMode.Percentage) {
-							width = (remainWidth*c.Width) / overallWidthPercentage;
-						}
+						float width = GetCellWidth(c, remainWidth, overallWidthPercentage);
 
 						ReportCellStates bs = c.SaveStates();
 						RectangleF nuRect;
@@ -117,10 +111,7 @@
 
 				foreach (ReportCell c in this.Cells) {
 					//calculate current cell's width
-					float width = c.Width;
-					if (c.WidthSizeMode == ReportCellSizeMode.Percentage) {
-						width = (remainWidth*c.Width) / overallWidthPercentage;
-					}
+					float width = GetCellWidth(c, remainWidth, overallWidthPercentage);
 
 					//prepared background
 					if (c.ExtendBackgroundColorToBottom) {
@@ -209,6 +200,52 @@
 			return commands;
 		}
 
+		/// <summary>
+		/// Checks the width settings of all cells and returns the width left for percentage cells
+		/// together with the sum of their percentages. Percentages are relative to their own sum,
+		/// not to 100. Example: width 600, absolute cells of 100 and 200, percentage cells of 1
+		/// and 3 leave 300, split as 75 and 225.
+		/// </summary>
+		private void PrepareCellWidths(float availableWidth, out float remainWidth, out float overallWidthPercentage)
+		{
+			remainWidth = availableWidth;
+			overallWidthPercentage = 0;
+			int percentageCells = 0;
+
+			for (int i=0; i<this.Cells.Count; i++) {
+				ReportCell c = this.Cells[i];
+				if (float.IsNaN(c.Width) || float.IsInfinity(c.Width))
+					throw new InvalidOperationException(String.Format("Cell {0} of the row has a width of {1}, which is not a finite number.", i, c.Width));
+				if (c.Width < 0)
+					throw new InvalidOperationException(String.Format("Cell {0} of the row has a negative width ({1}). Cell widths must be zero or greater.", i, c.Width));
+
+				if (c.WidthSizeMode == ReportCellSizeMode.Percentage) {
+					overallWidthPercentage += c.Width;
+					percentageCells++;
+				} else if (c.WidthSizeMode == ReportCellSizeMode.Absolute) {
+					remainWidth -= c.Width;
+					// Clamped so percentage cells get zero width rather than a negative one
+					// when the absolute cells overflow.
+					if (remainWidth < 0)
+						remainWidth = 0;
+				}
+			}
+
+			if (percentageCells > 0 && overallWidthPercentage <= 0)
+				throw new InvalidOperationException(String.Format("The row has {0} percentage cell(s) but their widths add up to zero, so the width left by the absolute cells cannot be shared among them. Give at least one percentage cell a width greater than zero.", percentageCells));
+		}
+
+		/// <summary>
+		/// Width of a single cell. Only valid after PrepareCellWidths has accepted the row, which
+		/// guarantees a positive percentage sum whenever a percentage cell exists.
+		/// </summary>
+		private float GetCellWidth(ReportCell c, float remainWidth, float overallWidthPercentage)
+		{
+			if (c.WidthSizeMode == ReportCellSizeMode.Percentage)
+				return (remainWidth*c.Width) / overallWidthPercentage;
+			return c.Width;
+		}
+
 		internal void ResetStates()
 		{
 			this.Printed = false;
@@ -227,10 +264,16 @@
 
 		/// <summary>
 		/// States are matched to cells by index. Extra saved states are ignored, and cells without
-		/// one keep their state.
+		/// one keep their state. A saved state that is missing or is not a cell state raises an
+		/// InvalidOperationException before anything is changed.
 		/// </summary>
 		internal void LoadStates(ReportRowStates s)
 		{
+			for (int i=0; i<this.Cells.Count && i<s.CellStates.Count; i++)
+			{
+				if (!(s.CellStates[i] is ReportCellStates))
+					throw new InvalidOperationException(String.Format("Saved state {0} of the row is missing or is not a cell state, so it cannot be applied to cell {0}.", i));
+			}
 			this.Printed = s.Printed;
 			for (int i=0; i<this.Cells.Count; i++)
 			{
